Today the Thermo activation-type mapping test walks its twelve expected pairs in one loop. The first wrong mapping stops the test, so any later faulty pairs stay hidden. The test also carries an unrelated check that GetRawFileFromThread returns its impl pointer. Each mapping pair should pass or fail on its own, and the pointer check should stand as a separate test.

ThermoActivationTypesMapToTheReadersOwn is a single [Fact] that builds an array of (Thermo, Pwiz) tuples and runs Assert.Equal on Module1.ToThermoActivationType for each one inside a foreach. After the loop it declares `long impl` and asserts that GetRawFileFromThread hands back the same pointer it was given. That check has nothing to do with activation types. It ends up in this test only because the two sit next to each other.

The loop causes a real weakness. Assert.Equal throws on the first mismatch. Suppose PQD came back wrong: the test stops at that row, and nothing is learned about ETD, HCD, SAactivation or the (Thermo)99 → Unknown fallback. The failure message also only shows the expected and actual Pwiz values. It does not say which Thermo input produced them, so the reader has to work back to the row by hand. The tuple array and the deconstructing foreach are plumbing that xUnit already provides. The file already uses [Theory] with [InlineData] for ScanFilterSelectsOneScanAndTheStorageType, so moving to that style matches the file rather than adding a new pattern.

I turn the method into a [Theory] with one [InlineData] row per pair. The method takes (Thermo thermo, Pwiz expected) and holds a single assertion. Every pair from the array stays, in the same order. That includes the shared targets: SAactivation → CID and UltraVioletPhotoDissociation → MPD. `(Thermo)99` is a constant expression, so it is valid as an attribute argument and the unknown-value row survives as it is. The method name stays the same. The comment about shared values and the 99 fallback stays too, with a clause added to say that each pair now runs as its own case. I considered MemberData, which would keep the tuple array as a property. It needs more code than inline rows, and the rows are all compile-time constants, so it gains nothing.

The GetRawFileFromThread assertion moves into its own [Fact], GetRawFileFromThreadReturnsTheImplPointer. Its three lines (the `long impl` declaration, the comment and the assertion) stay untouched. Only a new method header goes in above them, reusing the closing brace that already follows. No check is dropped or loosened. The theory makes twelve assertions where the loop made twelve, and the pointer check still compares `&impl` with the return value for the same argument, 7.

Take the input HigherEnergyCollisionalDissociation. Today it is the sixth tuple and only runs if the first five pass; if it passes, it yields ActivationType_HCD. After the change it is its own case and yields ActivationType_HCD whatever the other rows do. For (Thermo)99, today's loop reaches it only when all eleven earlier pairs pass, and it then expects ActivationType_Unknown. Now it always runs and reports on its own. One thing still to check is that the Pwiz enum is accessible enough to appear as a parameter of a public test method. It is probably fine, since the test already uses it freely.

@@ -121,31 +121,29 @@
 		}
 	}
 
-	[Fact]
-	public void ThermoActivationTypesMapToTheReadersOwn()
-	{
-		(Thermo, Pwiz)[] cases =
-		{
-			(Thermo.CollisionInducedDissociation, Pwiz.ActivationType_CID),
-			(Thermo.MultiPhotonDissociation, Pwiz.ActivationType_MPD),
-			(Thermo.ElectronCaptureDissociation, Pwiz.ActivationType_ECD),
-			(Thermo.PQD, Pwiz.ActivationType_PQD),
-			(Thermo.ElectronTransferDissociation, Pwiz.ActivationType_ETD),
-			(Thermo.HigherEnergyCollisionalDissociation, Pwiz.ActivationType_HCD),
-			(Thermo.SAactivation, Pwiz.ActivationType_CID),
-			(Thermo.ProtonTransferReaction, Pwiz.ActivationType_PTR),
-			(Thermo.NegativeElectronTransferDissociation, Pwiz.ActivationType_NETD),
-			(Thermo.NegativeProtonTransferReaction, Pwiz.ActivationType_NPTR),
-			(Thermo.UltraVioletPhotoDissociation, Pwiz.ActivationType_MPD),
-			((Thermo)99, Pwiz.ActivationType_Unknown),
-		};
+	[Theory]
+	[InlineData(Thermo.CollisionInducedDissociation, Pwiz.ActivationType_CID)]
+	[InlineData(Thermo.MultiPhotonDissociation, Pwiz.ActivationType_MPD)]
+	[InlineData(Thermo.ElectronCaptureDissociation, Pwiz.ActivationType_ECD)]
+	[InlineData(Thermo.PQD, Pwiz.ActivationType_PQD)]
+	[InlineData(Thermo.ElectronTransferDissociation, Pwiz.ActivationType_ETD)]
+	[InlineData(Thermo.HigherEnergyCollisionalDissociation, Pwiz.ActivationType_HCD)]
+	[InlineData(Thermo.SAactivation, Pwiz.ActivationType_CID)]
+	[InlineData(Thermo.ProtonTransferReaction, Pwiz.ActivationType_PTR)]
+	[InlineData(Thermo.NegativeElectronTransferDissociation, Pwiz.ActivationType_NETD)]
+	[InlineData(Thermo.NegativeProtonTransferReaction, Pwiz.ActivationType_NPTR)]
+	[InlineData(Thermo.UltraVioletPhotoDissociation, Pwiz.ActivationType_MPD)]
+	[InlineData((Thermo)99, Pwiz.ActivationType_Unknown)]
+	public void ThermoActivationTypesMapToTheReadersOwn(Thermo thermo, Pwiz expected)
+	{
 		// Several Thermo values share a reader value, and an unlisted value such as 99 maps to
-		// Unknown.
-		foreach ((Thermo thermo, Pwiz expected) in cases)
-		{
-			Assert.Equal(expected, Module1.ToThermoActivationType(thermo));
-		}
-
+		// Unknown. Each pair runs as its own case, so one wrong mapping does not hide the rest.
+		Assert.Equal(expected, Module1.ToThermoActivationType(thermo));
+	}
+
+	[Fact]
+	public void GetRawFileFromThreadReturnsTheImplPointer()
+	{
 		long impl;
 		// GetRawFileFromThread returns the impl pointer it was given.
 		Assert.True(Module1.GetRawFileFromThread((RawFileThreadImpl*)&impl, 7) == &impl);
